The drive V-EEPROM tests only check that each failure text contains its own phrase. A check or init that reported two faults at once, or the wrong fault alongside the right one, would still pass. The checksum rule for READ BUFFER is tested with one corrupted data byte only. The tests should make sure each fault is reported alone and that a corrupted checksum field is refused too.

Today the init test flips `drive.Eeprom[0x1FF0]` and asserts that the check failure contains "NG V-EEPROM". It then breaks the OP block's checksum and a BU code, and asserts "LDD Memory CheckSum NG" and "BU Code is not match". Each assertion is `Assert.Contains` on the joined `AppendMessage` and `AppendNgDialogMessage`. That proves the right phrase is there. It does not prove the wrong phrase is absent. If the init judged the BU code and the checksum in one pass and always listed both, all three assertions would still pass. The operator would then see a misleading dialog. The test also leaves the EEPROM with its corrupted byte and never shows that the check recovers once the byte is restored. That matters because the class shares one `DriveConsole` fixture across all tests.

I want each failure case pinned to exactly its own message. I capture each `Text(...)` result once, assert that its phrase is present, and assert that the sibling phrase is absent. The V-EEPROM NG must not mention the LDD checksum. The bad-checksum OP block has a matching BU code, because it is the first sealed block with only byte 20, past the serial, flipped, so its failure must not mention the BU code. The foreign serial is re-sealed, so its checksum is valid and its failure must not mention the LDD checksum. After the V-EEPROM NG, I flip 0x1FF0 back and run `M_Veeprom_Check` again. It must pass, because the image is then byte-for-byte what init wrote. A check that latched its NG state would be caught here.

On the CDB side, `CurrentCheckSum` returns 0x0003 for `{ 1, 2, 0xFF, 0xFC }`. It throws `FormatException` for `{ 1, 3, 0xFF, 0xFC }`, where a data byte is corrupted. Nothing tests a damaged checksum field itself. I add `{ 1, 2, 0xFF, 0xFD }` (low byte off) and `{ 1, 2, 0xFE, 0xFC }` (high byte off). The data still sums to 3 in both, so a check that compared only one of the two trailing bytes, or only the data, would let one of them through. Both must throw `FormatException`.

I considered matching the full message strings instead of adding `DoesNotContain`. The exact wording lives in the sequence JSON and probably carries more text than these phrases, so full-string matches would be brittle for no gain. Presence plus absence of the sibling phrase says exactly what matters: which fault was reported.

No production code changes and no existing check is loosened; every current assertion stays. If one of the new absence checks fails, the job's message composition has a real defect worth looking at. The test is not what needs adjusting.

@@ -43,12 +43,20 @@
             Dispatch.Run(json, "M_Veeprom_Check");
 
             drive.Eeprom[0x1FF0] ^= 1;
-            Assert.Contains("NG V-EEPROM", Text(Dispatch.Fails(json, "M_Veeprom_Check")));
+            var vepNg = Text(Dispatch.Fails(json, "M_Veeprom_Check"));
+            Assert.Contains("NG V-EEPROM", vepNg);
+            Assert.DoesNotContain("LDD Memory CheckSum NG", vepNg);
+            drive.Eeprom[0x1FF0] ^= 1;
+            Dispatch.Run(json, "M_Veeprom_Check");
 
             drive.OpData[20] ^= 1;
-            Assert.Contains("LDD Memory CheckSum NG", Text(Dispatch.Fails(json, "M_Veeprom_Init")));
+            var lddNg = Text(Dispatch.Fails(json, "M_Veeprom_Init"));
+            Assert.Contains("LDD Memory CheckSum NG", lddNg);
+            Assert.DoesNotContain("BU Code is not match", lddNg);
             drive.OpData = DriveModel.Seal(BitConverter.GetBytes(999456789012345UL).Reverse().Concat(new byte[] { 0x3A }).Concat(new byte[55]).ToArray());
-            Assert.Contains("BU Code is not match", Text(Dispatch.Fails(json, "M_Veeprom_Init")));
+            var buNg = Text(Dispatch.Fails(json, "M_Veeprom_Init"));
+            Assert.Contains("BU Code is not match", buNg);
+            Assert.DoesNotContain("LDD Memory CheckSum NG", buNg);
         }
 
         /// <summary>The stage's ID lands at 0x28 and the check reads it against its hex limits.</summary>
@@ -101,6 +109,8 @@
             var buff = new ReadBuff();
             Assert.Equal(0x0003, buff.CurrentCheckSum(new ReadBuff.ResponseData { TransferData = new byte[] { 1, 2, 0xFF, 0xFC } }));
             Assert.Throws<FormatException>(() => buff.CurrentCheckSum(new ReadBuff.ResponseData { TransferData = new byte[] { 1, 3, 0xFF, 0xFC } }));
+            Assert.Throws<FormatException>(() => buff.CurrentCheckSum(new ReadBuff.ResponseData { TransferData = new byte[] { 1, 2, 0xFF, 0xFD } }));
+            Assert.Throws<FormatException>(() => buff.CurrentCheckSum(new ReadBuff.ResponseData { TransferData = new byte[] { 1, 2, 0xFE, 0xFC } }));
 
             var init = new VuEepromInitialize().GetRequestCdbData(new VuEepromInitialize.RequestData { SubFunctionCode1 = 1, SubFunctionCode2 = 2, SubFunctionCode3 = 3, SubFunctionCode4 = 4, SubFunctionCode5 = new byte[] { 5, 6, 7, 8 } });
             Assert.Equal(new byte[] { 0xFC, 0x10, 1, 2, 3, 4, 5, 6, 7, 8, 0, 0 }, init.CdbData);
